For each widget we remember only the latest script call. When a function is called for the same unchanged widget with two sets of extra arguments in turn, every call runs the script again, so the cache does nothing in the case where those arguments matter. Calls that alternate between a handful of argument sets should be answered from memory. Memory per widget must stay bounded, and results for an earlier state of the widget must not be kept once a newer state has been computed. A remembered failure may come back without its message, as an immediate repeat already does.

The table maps each widget object to one `CacheEntry<T>`, which holds one argument list and one result. `GetResult` returns that result only if its argument list equals the new one element by element. Otherwise it runs the script, removes the entry and puts a new one in its place. The extra arguments are part of the comparison but not of the key, so two argument sets for one widget compete for a single slot.

Take an unchanged widget and extra arguments 1, 2, 1, 2, assuming the parameters compare by value. At present the first call stores the list for 1, the second finds it unequal and replaces it, the third finds the list for 2 and replaces that, and the fourth does the same again. That is four script runs for two distinct questions. If the widget keeps a short list of results instead, the first two calls run the script and the last two are answered from memory.

I keep the weak table keyed by the widget object, because that ties the lifetime of the results to the widget, and change only what it holds. Making the arguments part of the table key would not work: the table compares keys by reference, and a fresh argument list is built on every call. An ordinary dictionary keyed by arguments would need a hash code on the parameters that agrees with their equality, and I would have to check that first. A linear search with the same `SequenceEqual` asks nothing new of them, and on a list this short its cost is probably small beside a script call.

The list needs a limit, since an argument such as a running number could otherwise make it grow for as long as the widget lives. I choose eight entries, ordered by most recent use, with a hit moving its entry to the front. A ninth distinct argument set pushes out the one that has gone unused longest. A caller that cycles strictly through nine sets therefore still misses every time, which is no worse than today.

A changed widget needs care. The converted widget is the first argument, so results for an older state cannot match the new one, but they would take up room and would match again if the widget went back to that state. Today a call in the new state overwrites the old result, and going back runs the script again. I keep that by dropping, when a result is stored, every entry whose first argument differs from the new one.

Failures are stored with an empty message, and I leave that as it is. The visible effect does widen a little: if the call with 1 fails, then 2 is asked, then 1 again, the present code runs the script and gives the full message a second time, while the new code returns the remembered failure with the empty message. An immediate repeat of a failing call behaves that way already, so I accept it. The first failing call still returns its full message.

The table is safe for concurrent use, but a plain list inside it is not, so both the search and the store lock the list. The script itself runs outside the lock, so a slow function does not block other lookups for the widget. Two overlapping calls with equal arguments can then both run the script, so storing also removes an entry with an equal argument list and no duplicates build up. If the script throws, nothing is stored and earlier results remain; at most an empty list is left behind for a new widget.

Tests should count calls of the target function. Alternating two argument sets on one widget must run it twice, not four times. Nine distinct sets followed by the first must run it ten times, and a hit on the first set just before the ninth must save it from being dropped. Changing the widget, calling, and changing it back must run the script again. A failing set asked again after a different one must return a failure with an empty message and no extra run.

@@ -25,7 +25,7 @@
         /// Entries are keyed by object reference and held weakly, so an entry goes away once its
         /// widget object is collected.
         /// </summary>
-        private readonly ConditionalWeakTable<WidgetObject, CacheEntry<T>> cache = new ConditionalWeakTable<WidgetObject, CacheEntry<T>>();
+        private readonly ConditionalWeakTable<WidgetObject, RecentResults<T>> cache = new ConditionalWeakTable<WidgetObject, RecentResults<T>>();
 
         public CachedJsFunction(Func<IList<JsParameter>, JsValue> targetFunction, Func<JsValue, Result<T>> unwrapJsResult)
         {
@@ -45,20 +45,57 @@
             // A hit needs equal arguments, compared element by element with each parameter's
             // Equals. This includes the freshly converted widget, so a changed widget makes the
             // script run again.
-            if (cache.TryGetValue(widgetObject, out var entry) && entry.ArgsList.SequenceEqual(argsList))
+            var recentResults = cache.GetValue(widgetObject, key => new RecentResults<T>());
+            if (recentResults.TryGet(argsList, out var cachedResult))
             {
-                return entry.Result;
+                return cachedResult;
             }
             var result = unwrapJsResult(targetFunction(argsList));
-            // GetValue adds an entry only when the key is absent, so the old entry must be removed
-            // first.
-            cache.Remove(widgetObject); // Always replace the old entry with the new one
-            cache.GetValue(widgetObject, key => new CacheEntry<T>
+            recentResults.Add(new CacheEntry<T>
             {
                 ArgsList = argsList,
                 Result = result.Successful ? result : Result.Failure<T>("") // don't cache error messages
             });
             return result;
+        }
+    }
+
+    /// <summary>
+    /// The latest results for one widget object, one per argument list, most recently used first.
+    /// </summary>
+    internal class RecentResults<T>
+    {
+        private const int MaxEntries = 8;
+        private readonly List<CacheEntry<T>> entries = new List<CacheEntry<T>>();
+
+        public bool TryGet(IList<JsParameter> argsList, out Result<T> result)
+        {
+            lock (entries)
+            {
+                var entry = entries.Find(e => e.ArgsList.SequenceEqual(argsList));
+                if (entry != null)
+                {
+                    entries.Remove(entry);
+                    entries.Insert(0, entry);
+                }
+                result = entry != null ? entry.Result : default(Result<T>);
+                return entry != null;
+            }
+        }
+
+        public void Add(CacheEntry<T> newEntry)
+        {
+            lock (entries)
+            {
+                // The first argument is the widget: results for another state of it are outdated
+                entries.RemoveAll(e => !Equals(e.ArgsList[0], newEntry.ArgsList[0])
+                    || e.ArgsList.SequenceEqual(newEntry.ArgsList));
+                entries.Insert(0, newEntry);
+                if (entries.Count > MaxEntries)
+                {
+                    entries.RemoveAt(MaxEntries);
+                }
+            }
         }
     }
 
